When a request behind the Funkmelder popup fails, the user is not told. A failed Funkmelder request looks exactly like having no device assigned, a failed group catalog looks like an empty group list, and a failed read of the stored group selection silently shows a selection derived from older fields. People may act on alarm group information that is wrong. The popup should say what could not be loaded and why, while still showing whatever did load. A Funkmelder that simply has no stored selection must not be reported as an error.

Besides the name lookup, three requests in this popup swallow their exceptions. The Funkmelder request has a bare catch that only notes a fallback below, so `mine` stays null and the comment on the next step confirms that `fm` is then null too. `LoadGroupCatalogAsync` turns any exception into an empty list, and `GetGroupSelectionAsync` turns any exception into null. In each case the result equals a legitimate empty answer, so neither the code further on nor the user can tell an outage from a real absence.

The selection case worries me most, because it does not even look empty. Null is treated like an empty selection, which enables the older fallbacks. With the server answering 500 for the selection, the popup can mark groups from old fields as if they were the stored choice. For a device that decides who gets alerted, a plausible but wrong display is worse than a visible gap.

I could let all these exceptions travel to the general handler, which shows an alert and resets the fields to dashes. For the groups that would be too blunt: one failing catalog would wipe the device data and the other group list, although both are fine. So the group helpers keep their fallback values and additionally note what went wrong in a list that `LoadGroupTilesAsync` owns. Once the tiles are built, it shows a single alert with one line per failure. Alerting inside each helper would be simpler, but with the server down the user would have to dismiss up to three dialogs in a row, and each one would hold up the next request.

For the Funkmelder request I keep the local catch and show the alert there, with a text that names what failed. `mine` still ends up null, so the popup carries on to its placeholders as it does today. The only difference is that the user now knows the placeholders come from a failure. A user without a member ID sends no request and therefore sees no new message.

The selection endpoint needs one distinction. A 404 there plausibly means that nothing has been stored for this device yet, which is precisely when the older fallbacks are meant to apply. I therefore catch `HttpRequestException` with `StatusCode` equal to `NotFound` first and return null without noting a failure. A JSON `null` body also stays silent, since no exception is involved. I make no such exception for the Funkmelder query or the catalogs: they return lists, so an empty result is probably an empty array. That the server does not answer 404 for an empty list still has to be checked.

Take a catalog request for `alarmierung` that throws with the message "Timeout" while everything else succeeds. At present the result is an empty alarm list and no word about it. Afterwards the list is still empty, the standby tiles are still built, and the alert reads "Alarmierungsgruppen konnten nicht geladen werden: Timeout". If the selection request fails with 500, the helper still returns null, but the alert adds that the displayed selection may be outdated. With 404 it returns null and there is no alert, the same as now.

The catalog helper needs a readable name for the message, because `alarmierung` and `bereitschaft` are query values rather than headings, so the caller passes a label. The exception message goes along in the text, as it is the only hint at the cause. The summaries of both helpers and the overview comment at the top describe the silent fallbacks and have to follow. `View_Ausruestung` creates the popup with just the main page, and that constructor call is not affected.

A test should pin down four things, using a stubbed message handler: a failing Funkmelder request produces one alert and placeholders; one failing catalog leaves the other list filled and names only the failed one; several group failures end in one combined alert; and a 404 on the selection produces none. I would also check that a selection failure still returns null, so the older fallbacks keep working underneath the warning.

@@ -4,9 +4,10 @@
  * LoadDataAsync without awaiting it. LoadDataAsync fetches the Funkmelder, fills the entry fields
  * and resolves the assignee's name, then LoadGroupTilesAsync rebuilds both tile lists from the
  * group catalogs and the stored selection. Where no selection is stored, older flags and fields on
- * the Funkmelder record decide which tiles start selected. Failed lookups fall back to empty
- * lists, null or the raw ID, and any other exception shows an alert and resets the fields to
- * dashes.
+ * the Funkmelder record decide which tiles start selected. A failed name lookup falls back to the
+ * raw ID. A failed Funkmelder request shows an alert and then dashes, and failed group requests
+ * are collected into one alert after the tiles are built. Any other exception also shows an alert
+ * and resets the fields to dashes.
  */
 using CommunityToolkit.Maui.Views;
 using FireDB.Models;
@@ -107,10 +108,11 @@
         }
 
         /// <summary>
-        /// Sorts by sort_order, then by name. A null body or any exception yields an empty list, so
-        /// the section shows no tiles instead of an error.
-        /// </summary>
-        private async Task<List<FireDB.Models.FunkmelderGruppeReadDto>> LoadGroupCatalogAsync(HttpClient http, string gruppeTyp)
+        /// Sorts by sort_order, then by name. A null body or any exception yields an empty list. An
+        /// exception is also noted in failures under the given label, so the caller can report it.
+        /// </summary>
+        private async Task<List<FireDB.Models.FunkmelderGruppeReadDto>> LoadGroupCatalogAsync(
+            HttpClient http, string gruppeTyp, string label, List<string> failures)
         {
             try
             {
@@ -118,25 +120,33 @@
                     $"funkmelder-gruppen?gruppe_typ={Uri.EscapeDataString(gruppeTyp)}") ?? new();
                 return list.OrderBy(x => x.sort_order).ThenBy(x => x.gruppe_name).ToList();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add($"{label} konnten nicht geladen werden: {ex.Message}");
                 return new();
             }
         }
 
         /// <summary>
-        /// Null covers both a failed request and a missing body. LoadGroupTilesAsync treats it like
-        /// an empty selection, which enables the older fallbacks.
-        /// </summary>
-        private async Task<FireDB.Models.FunkmelderGruppenSelectionReadDto?> GetGroupSelectionAsync(HttpClient http, string funkmelderId)
+        /// Null covers a failed request, a 404 and a missing body. LoadGroupTilesAsync treats it
+        /// like an empty selection, which enables the older fallbacks. Only real failures are noted
+        /// in failures; a 404 counts as "nothing stored".
+        /// </summary>
+        private async Task<FireDB.Models.FunkmelderGruppenSelectionReadDto?> GetGroupSelectionAsync(
+            HttpClient http, string funkmelderId, List<string> failures)
         {
             try
             {
                 return await http.GetFromJsonAsync<FireDB.Models.FunkmelderGruppenSelectionReadDto>(
                     $"funkmelder/{Uri.EscapeDataString(funkmelderId)}/gruppen");
             }
-            catch
-            {
+            catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Gespeicherte Gruppenauswahl konnte nicht geladen werden, die angezeigte Auswahl kann veraltet sein: {ex.Message}");
                 return null;
             }
         }
@@ -169,9 +179,10 @@
             _alarmGroupTiles.Clear();
             _bereitschaftGroupTiles.Clear();
 
-            var alarmCatalog = await LoadGroupCatalogAsync(http, "alarmierung");
-            var bereitschaftCatalog = await LoadGroupCatalogAsync(http, "bereitschaft");
-            var selection = await GetGroupSelectionAsync(http, dto.funkmelder_id);
+            var failures = new List<string>();
+            var alarmCatalog = await LoadGroupCatalogAsync(http, "alarmierung", "Alarmierungsgruppen", failures);
+            var bereitschaftCatalog = await LoadGroupCatalogAsync(http, "bereitschaft", "Bereitschaftsgruppen", failures);
+            var selection = await GetGroupSelectionAsync(http, dto.funkmelder_id, failures);
 
             // Case-insensitive sets, so stored IDs match catalog IDs regardless of casing. A null
             // selection gives empty sets, and nothing is preselected by ID.
@@ -222,6 +233,10 @@
 
                 _bereitschaftGroupTiles.Add(tile);
             }
+
+            // Reported once and last, so the tiles that did load are already in place.
+            if (failures.Count > 0)
+                await ShowErrorAsync("Funkmelder", string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -255,9 +270,10 @@
                                 .ToList();
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // fallback below
+                        // mine stays null, so the placeholders below follow the alert.
+                        await ShowErrorAsync("Funkmelder", $"Funkmelder konnte nicht geladen werden: {ex.Message}");
                     }
                 }
 
